When automatic baud-rate detection finds nothing, the serial port is left at whichever rate was probed last, while the rate box still shows the old selection. The same happens when the search is aborted because the port closed or a send failed. Switching to another module's panel mid-search leaves the timer running, and it keeps changing the port's rate. Any search that ends without an acknowledgement should put the port back on the rate it had before. For the two-probe variant this includes RTS. Removing a panel should stop its running search.

Two separate code paths handle detection today. `seekModuleBaudRate` and `seek12ModuleBaudRate` are nearly line-for-line copies. So are their tick handlers, `search` and `search12Module`. The differences are small: how many probes go out per tick (one, or two 200 ms apart), what `endSeekBaud` starts at (1 or 2), and whether RTS is restored from `isCheckRts` when the list runs out. Every tick overwrites `serialPort.BaudRate` with `Int32.Parse(baudRateArray[position])` before it sends. Nothing anywhere records the rate the port had before the first tick.

That missing record causes the defect. Take a port running at 9600 and a rate array whose last entry is "115200". If no module ever answers, the last tick that probes still has `position` below `Length`, so it leaves the port at 115200. The following tick takes the exhausted branch, which only sets the flags, shows "查询失败" and stops the timer. The port then stays at 115200, but `baudRateBox` was never touched on that path and still says 9600. The user sees 9600 and the port actually runs at 115200. Every later `moduleSendData` goes out at the wrong speed until someone reselects the rate by hand.

The abort paths have the same problem, and two of them end a search without reaching the exhausted branch cleanly. In the closed-port branch of `sendData`, the timer stops and `isSearchModule` is cleared immediately, so no tick ever runs cleanup. In the write-failure catch, `position` is set past the end so the next tick takes the exhausted branch, and that branch also leaves the rate alone. The `notificationData` branch where `position - 1 < 0` stops the timer too, and nothing restores anything there. `remove` only takes the group box off the frame. Probably `ModuleManage` calls it when the user switches module type. If a search is running at that moment, `myTimer` keeps firing against the shared `serialPort`. It changes rates and sends probes for a panel that is no longer visible.

Patching each exit separately would need four or five copies of the same restoration code, spread across two duplicated engines. The duplication is why the RTS restore already exists in only one of the two tick handlers. So I am collapsing detection into one engine. Both public entry points keep their names and signatures, because Module05, Module06, Module12 and Module42 call them with the same arguments they use today. Each becomes a one-line call into a private starter that takes the repeat count, the number of deliveries to absorb, and whether RTS is restored. The starter saves `serialPort.BaudRate` in a new `originalBaudRate` field just before it starts the timer. It also saves the repeat count and the RTS flag, so one tick handler can serve both variants.

I keep the name `search` for the single tick handler. For the first send it behaves exactly as before, and it loops `probeRepeat` times with a 200 ms sleep before every send after the first. For the 12 variant that reproduces "send, sleep 200, send" exactly. Like the old code, it does not stop early if the first send fails. The exhausted branch and every other failure now go through one helper that ends a failed search. It clears `isSearchModule`, zeroes `endSeekBaud`, shows "查询失败", stops the timer and then restores the port state, in the same order as today. Restoration sets the saved rate back and, only when the run was started by `seek12ModuleBaudRate`, sets `RtsEnable` from `isCheckRts.Checked`. Each assignment sits in its own try/catch that logs to the console, matching the existing try around the RTS assignment. That way a port that refuses the rate still gets its RTS restored.

I also considered restoring the rate only at the exhausted branch, since the catch paths eventually reach it. That fails for the closed-port branch of `sendData`, which stops the timer itself, and for `remove`, where there may be no further tick at all. So the closed-port branch records whether a search was running before it clears the flag, and restores only in that case. A plain `moduleSendData` on a closed port outside a search must not reset the rate the user chose. Setting `BaudRate` on a closed `SerialPort` is allowed, so the port reopens at the old rate. The write-failure catch keeps its behaviour and relies on the next tick's exhausted branch, which now restores. I only correct its comment.

The `position - 1 < 0` branch in `notificationData` is another non-success end, so it restores as well. Its comment says the search "ends without choosing a rate". Under the new lines that also means the prior rate and, for the 12 variant, the RTS state come back. That branch still returns false and leaves `endSeekBaud` as it was; I am not changing those.

For cancellation I add a public `cancelSearch`, and `remove` calls it before taking the group box off the frame. When no search runs it does nothing. Otherwise it moves `position` past the end, as the other aborts do, and goes through the same failure helper, so timer, flags and port state are all settled. I chose this name carefully because callers outside this class may well want it too. One caller path needs thought: `sendData`'s catch has already cleared `isSearchModule` but left the timer armed. In that case `cancelSearch` returns early, and the pending tick still runs the exhausted branch and restores. Writing the failure text to a text box that is already detached is harmless.

The successful path stays as it is. When an acknowledgement arrives, `notificationData` stops the timer, selects `baudRateArray[position - 1]` in `baudRateBox` and leaves the port at that rate. That is the correct outcome, and restoring there would undo the detection. So `originalBaudRate` is only read on failure.

Edge cases. Subclasses such as Module05 and Module12 call the 12 variant. When the port is closed at start, it still sets `RtsEnable` from `isCheckRts` and shows "串口未打开". In the merged starter that depends on the RTS flag, so `seekModuleBaudRate` still does not touch RTS in that case. `endSeekBaud` is still 1 for the single-probe variant and 2 for the double-probe one, so the countdown semantics `ModuleManage` depends on through `notificationData`'s return value do not move. If the array is empty, the first tick takes the exhausted branch. Since no probe changed the rate, the restore is a no-op.

A second worked example covers the double-probe variant with RTS. The port is at 19200 with `isCheckRts` unchecked, and a subclass has raised RTS before calling `seek12ModuleBaudRate`. After an unanswered run, today's code leaves the port at the last array rate with RTS restored to false. The new code restores both: 19200 and RTS false. If the port closes mid-run, today's closed-port branch leaves the last probed rate and RTS untouched. The new code restores 19200 and RTS false right there.

The class header and the seek12 summary need corrections. The header now says that every ending other than an acknowledgement returns the port to its previous state. The seek12 summary said RTS is restored "when the run ends", which was only ever true for exhaustion. It now says RTS is restored when the run ends without a rate. The comments on the catch in the tick handler and the one in `sendData` say the next tick stops the timer. They now also say that tick restores the rate.

Tests should fix four behaviours. After an unanswered run with a fake timer driven tick by tick, `serialPort.BaudRate` equals its starting value. After an acknowledgement on the third tick, it equals `baudRateArray[2]` and is not restored. `remove` during a run stops the timer, so further ticks leave `BaudRate` unchanged. A `moduleSendData` on a closed port while no search runs leaves `BaudRate` alone. For the 12 variant, one test should check that RTS follows `isCheckRts` after failure and after cancellation.

@@ -6,7 +6,8 @@
  * notificationData, which passes it to the subclass's receptionData and, while a search runs, ends
  * the search on an acknowledgement, choosing the rate probed just before. setParameter must run
  * before any search or send, because both use serialPort, baudRateBox and isCheckRts without null
- * checks.
+ * checks. A search that ends in any other way than an acknowledgement (no reply, an error, a closed
+ * port or cancelSearch) puts serialPort back on the rate it had when the search began.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,24 @@
         private int time;
 
         /// <summary>
+        /// Rate serialPort had when the running search began; every ending other than an
+        /// acknowledgement puts it back.
+        /// </summary>
+        private int originalBaudRate;
+
+        /// <summary>
+        /// How often each tick sends orderTest: 1 for seekModuleBaudRate, 2 for
+        /// seek12ModuleBaudRate.
+        /// </summary>
+        private int probeRepeat = 1;
+
+        /// <summary>
+        /// Set by seek12ModuleBaudRate so that a search ending without a rate also restores RTS
+        /// from isCheckRts.
+        /// </summary>
+        private bool restoreRts;
+
+        /// <summary>
         /// True while a detection run is active; it blocks a second run and every moduleSendData
         /// call.
         /// </summary>
@@ -95,7 +114,22 @@
         }
 
         public void remove(Frame context) { 
+            cancelSearch();
             context.Controls.Remove(this.groupVessel);
+        }
+
+        /// <summary>
+        /// Stops a running search as a failed one, so serialPort gets back its previous rate; it
+        /// does nothing when no search runs.
+        /// </summary>
+        public void cancelSearch() {
+            if (!isSearchModule) {
+                return;
+            }
+            if (baudRateArray != null) {
+                position = baudRateArray.Length + 1;
+            }
+            finishFailedSearch();
         }
 
         /// <summary>
@@ -113,10 +147,12 @@
                 if (discern(data) || compatible(data))
                 {
                     // position is 0 only if a reply arrives before the first tick has sent a
-                    // probe; the search then ends without choosing a rate.
+                    // probe; the search then ends without choosing a rate and the previous port
+                    // state is restored.
                     if(this.position -1 <0){
                         System.Console.WriteLine("数组溢出...");
                         this.myTimer.stop();
+                        restorePortState();
                         isSearchModule = false;
                         return false;
                     }
@@ -155,60 +191,58 @@
         /// closed.
         /// </summary>
         protected void seekModuleBaudRate(int time, String[] array, String orderTest){
-
-            if (isSearchModule) {
+            startSearch(time, array, orderTest, 1, 1, false);
+        }
+
+        protected void setAtInquire() {
+            context.setAtInquire();
+        }
+
+        /// <summary>
+        /// Same as seekModuleBaudRate, except that each tick sends the probe twice, RTS is restored
+        /// from isCheckRts when the run ends without a rate, and two post-search deliveries are
+        /// absorbed instead of one.
+        /// </summary>
+        protected void seek12ModuleBaudRate(int time, String[] array, String orderTest)
+        {
+            startSearch(time, array, orderTest, 2, 2, true);
+        }
+
+        /// <summary>
+        /// Shared start of both searches: repeat is the number of probes per tick, absorbed the
+        /// starting value of endSeekBaud, and withRts whether RTS is restored from isCheckRts.
+        /// </summary>
+        private void startSearch(int time, String[] array, String orderTest, int repeat, int absorbed, bool withRts)
+        {
+            if (isSearchModule)
+            {
                 return;
             }
 
             if (!serialPort.IsOpen)
             {
                 MessageBox.Show("串口未打开", "提示");
+                if (withRts)
+                {
+                    serialPort.RtsEnable = isCheckRts.Checked;
+                }
                 return;
             }
+
             isSearchModule = true;
-            endSeekBaud = 1;
+            endSeekBaud = absorbed;
             context.stopLoopSend();
             // State is reset before the timer starts, because the first tick reads position,
-            // baudRateArray and orderTest.
-            position= 0;
-            this.orderTest= orderTest;
-            this.baudRateArray = array;
-            this.time = time;
-            myTimer.start(time, new EventHandler(search));
-        }
-
-        protected void setAtInquire() {
-            context.setAtInquire();
-        }
-
-        /// <summary>
-        /// Same as seekModuleBaudRate, except that each tick sends the probe twice, RTS is restored
-        /// from isCheckRts when the run ends, and two post-search deliveries are absorbed instead
-        /// of one.
-        /// </summary>
-        protected void seek12ModuleBaudRate(int time, String[] array, String orderTest)
-        {
-
-            if (isSearchModule)
-            {
-                return;
-            }
-
-            if (!serialPort.IsOpen)
-            {
-                MessageBox.Show("串口未打开", "提示");
-                serialPort.RtsEnable = isCheckRts.Checked;
-                return;
-            }
-
-            isSearchModule = true;
-            endSeekBaud = 2;
-            context.stopLoopSend();
+            // baudRateArray, orderTest and probeRepeat.
             position = 0;
             this.orderTest = orderTest;
             this.baudRateArray = array;
             this.time = time;
-            myTimer.start(time, new EventHandler(search12Module));
+            this.probeRepeat = repeat;
+            this.restoreRts = withRts;
+            // Remembered so that a search ending without a rate can put the port back.
+            this.originalBaudRate = serialPort.BaudRate;
+            myTimer.start(time, new EventHandler(search));
         }
 
         /// <summary>
@@ -256,7 +290,8 @@
                     try
                     {
                         // A failed write ends the search, sets position past the end so the next
-                        // tick stops the timer, and asks the frame to close the port.
+                        // tick stops the timer and restores the previous rate, and asks the frame
+                        // to close the port.
                         isSearchModule = false;
                         showOrder.Text = "查询失败";
                         if (baudRateArray != null)
@@ -273,8 +308,9 @@
                 }
             }
             else {
-                // With the port closed, the search is aborted at once, stopping the timer here
-                // instead of on the next tick.
+                // With the port closed, the search is aborted at once, stopping the timer and
+                // restoring the previous rate here instead of on the next tick.
+                bool wasSearching = isSearchModule;
                 if (this.baudRateArray != null)
                 {
                     this.position = this.baudRateArray.Length + 1;
@@ -283,6 +319,10 @@
                     myTimer.stop();
                 }
                 isSearchModule = false;
+                if (wasSearching)
+                {
+                    restorePortState();
+                }
                 MessageBox.Show("串口未打开", "提示");
                 return false;
             }
@@ -292,19 +332,14 @@
         }
 
         /// <summary>
-        /// Timer tick for seekModuleBaudRate; it probes one rate per tick, and running out of rates
-        /// counts as a failed search.
+        /// Timer tick for both searches; it probes one rate per tick, sending orderTest probeRepeat
+        /// times 200 ms apart, and running out of rates counts as a failed search.
         /// </summary>
         private void search(object sender, EventArgs e)
         {
             if (this.position >= this.baudRateArray.Length)
             {
-                isSearchModule = false;
-                // endSeekBaud is zeroed so the next notificationData call returns true straight
-                // away.
-                endSeekBaud = 0;
-                showOrder.Text = "查询失败";
-                this.myTimer.stop();
+                finishFailedSearch();
                 return;
             }
 
@@ -314,7 +349,14 @@
                 // land in the catch below.
                 serialPort.BaudRate = Int32.Parse(baudRateArray[position]);
                 System.Console.WriteLine("测试波特率: " + baudRateArray[position]);
-                sendData(this.orderTest, false);
+                for (int i = 0; i < this.probeRepeat; i++)
+                {
+                    if (i > 0)
+                    {
+                        Thread.Sleep(200);
+                    }
+                    sendData(this.orderTest, false);
+                }
                 position++;
                 // The remaining time is (Length - position) * time / 1000 seconds; for example, 8
                 // rates at 300 ms after the first probe gives (2400 - 300) / 1000 = 2.1.
@@ -322,49 +364,49 @@
             }
             catch (Exception pe)
             {
-                // Length + 1 makes the next tick take the exhausted branch, which stops the timer.
+                // Length + 1 makes the next tick take the exhausted branch, which stops the timer
+                // and restores the previous rate.
                 this.position = this.baudRateArray.Length+1;
                 MessageBox.Show("查询出错，请检查这个端口...");
                 System.Console.WriteLine("捕捉到一个异常: "+pe);
             }
         }
-       
-        /// <summary>
-        /// Timer tick for seek12ModuleBaudRate; it sends each probe twice, 200 ms apart, and
-        /// restores RTS from isCheckRts when the list runs out.
-        /// </summary>
-        private void search12Module(object sender, EventArgs e) {
-            if (this.position >= this.baudRateArray.Length)
-            {
-                isSearchModule = false;
-                endSeekBaud = 0;
-                showOrder.Text = "查询失败";
-                this.myTimer.stop();
-                try
-                {
-                    serialPort.RtsEnable = this.isCheckRts.Checked;
-                }
-                catch (Exception pe) {
-                    System.Console.WriteLine("捕捉到一个异常: " + pe.Message);
-                }
+
+        /// <summary>
+        /// Ends a search that found no rate: the timer stops, the failure text is shown, endSeekBaud
+        /// is zeroed so the next notificationData call returns true straight away, and the port
+        /// state from before the search is restored.
+        /// </summary>
+        private void finishFailedSearch() {
+            isSearchModule = false;
+            endSeekBaud = 0;
+            showOrder.Text = "查询失败";
+            this.myTimer.stop();
+            restorePortState();
+        }
+
+        /// <summary>
+        /// Puts serialPort back on originalBaudRate and, for seek12ModuleBaudRate, sets RTS from
+        /// isCheckRts; each step only logs when it fails.
+        /// </summary>
+        private void restorePortState() {
+            try
+            {
+                serialPort.BaudRate = this.originalBaudRate;
+            }
+            catch (Exception pe) {
+                System.Console.WriteLine("捕捉到一个异常: " + pe.Message);
+            }
+            if (!this.restoreRts)
+            {
                 return;
             }
-
             try
             {
-                serialPort.BaudRate = Int32.Parse(baudRateArray[position]);
-                System.Console.WriteLine("测试波特率: " + baudRateArray[position]);
-                sendData(this.orderTest, false);
-                Thread.Sleep(200);
-                sendData(this.orderTest, false);
-                position++;
-                showOrder.Text = "查询中，大约还需要" + ((baudRateArray.Length * this.time - this.position * this.time) / 1000.0f).ToString() + "秒";
-            }
-            catch (Exception pe)
-            {
-                this.position = this.baudRateArray.Length + 1;
-                MessageBox.Show("查询出错，请检查这个端口...");
-                System.Console.WriteLine("捕捉到一个异常: " + pe);
+                serialPort.RtsEnable = this.isCheckRts.Checked;
+            }
+            catch (Exception pe) {
+                System.Console.WriteLine("捕捉到一个异常: " + pe.Message);
             }
         }
 
